The two list-returning keyword reads repeat each other almost line for line. "Get all keywords" and "get keywords by a caller's SQL" each open the encrypted connection the same way, run a query, map key_id, key_name and catch_status into the model, and log and swallow errors. They differ only in the SQL text and the wording of the log message. Any fix to the mapping or the connection handling has to be made twice, and the two copies can drift apart. Both methods should share a single read path. What callers receive and what gets logged must stay exactly as it is today.

Today GetAllESKeywordsDAL and GetESKeywordsByWhereDAL contain the same body. Each one creates the result list before the try. Inside the try it builds a SQLiteConnection from ESDBHelper.ConnectionEmailSearch(), calls SetPassword with CommonHelper.SQLITEPASSWORD, opens the connection and runs a reader. For each row it parses key_id with int.Parse, copies key_name and catch_status as text, and adds the model. Then it disposes the reader and closes the connection. The catch logs and swallows the exception, and the method returns the list. The only differences are where the SQL comes from and the prefix of the logged message: "绑定ESKeywords" in one, "根据指定SQL语句获取ESKeywords表中数据" in the other.

The duplication is not just a matter of looks. The explanatory comments are on only one copy: why SetPassword comes before Open, why a bad key_id cuts the list short, and how a NULL catch_status turns into an empty string. The second copy carries only a remark that it "uses the same mapping" and a note on the columns the caller's statement must return. So the rules that matter live in one method and are merely assumed in the other. If someone changes how CatchStatus is read in one place, the grid and the list readers can quietly disagree.

The file itself suggests one tempting shortcut: have GetAllESKeywordsDAL call GetESKeywordsByWhereDAL with "select * from Keywords". I am not taking it, because the log text would change from "绑定ESKeywords -> …" to the by-where wording. Anyone searching the error log for the existing prefix would lose those entries. Instead I am introducing a private helper that takes the SQL and a log title. It logs strLogTitle + " -> " + ex.Message, which rebuilds each current message character for character.

I will build the helper out of the body that already sits in GetAllESKeywordsDAL, because that copy has the full set of comments. GetAllESKeywordsDAL then shrinks to a single return that passes the fixed select and its existing title. GetESKeywordsByWhereDAL shrinks to a single return that passes the caller's statement and its own title. The helper is private, so no caller sees a new name. Both public signatures and their return types stay as they are.

The comment on the by-where method needs adjusting. It currently says the first column lookup throws when a column is missing. That is loose: the lookup that throws is whichever column is absent, and it throws on the first row. So if key_id and key_name are present but catch_status is not, the third lookup fails before Add runs. I am rewording the comment to say that, and keeping it on the public method where callers who write their own SQL will read it.

Take a Keywords table holding rows (1, "seo", "0") and (2, "email", NULL). Under the present lines, GetAllESKeywordsDAL returns two models: KeyID 1, KeyName "seo", CatchStatus "0", and KeyID 2, KeyName "email", CatchStatus "". Under the new lines the same SQL runs through the same loop, so the result is the same two models in the same order.

For the by-where path, take GetESKeywordsByWhereDAL("select key_id, key_name from Keywords") on the same table. Today the catch_status lookup on the first row throws, nothing has been added yet, and the method logs "根据指定SQL语句获取ESKeywords表中数据 -> " followed by the exception message and returns an empty list. After the change the helper gets the same statement and the same title, so it logs the identical line and returns an empty list too.

Edge cases follow the existing behaviour because the code is moved, not rewritten. The list is still created before the try, so the result is never null. A failure part-way through still returns the rows mapped so far. A null strSql from a caller still reaches new SQLiteCommand and then ExecuteReader inside the try, so whatever it throws is logged and swallowed as before. The using declarations, the explicit Dispose and the Close stay in the helper in the same order. I am not touching the mapping lines, the key_id parsing or the message format.

Nothing else in the file has to follow. BindESKeywordsDAL fills a DataSet rather than reading into models, and its own "绑定ESKeywords" log line belongs to that method, so it stays. The insert, update, delete, GetAutoAddNum and existence checks do not use this read path. The update overloads look alike too, but that is a separate piece of duplication. I am leaving it out so that this change stays about the list readers.

A test should pin down that both public methods return the same models as before on a seeded table, including the empty-string CatchStatus for a NULL. It should also cover a statement that omits a column giving an empty list, and an error giving a log line with each method's original prefix followed by " -> " and the message. The last check is what guards against the tempting shortcut sneaking back in.

@@ -28,11 +28,21 @@
         /// <returns></returns>
         public List<SEO.Model.ESKeywords> GetAllESKeywordsDAL()
         {
+            //定义SQL语句
+            return QueryESKeywords("select * from Keywords", "绑定ESKeywords");
+        }
+
+        /// <summary>
+        /// 执行指定的SQL语句，并把结果映射为关键词集合
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strLogTitle"></param>
+        /// <returns></returns>
+        private List<SEO.Model.ESKeywords> QueryESKeywords(string strSql, string strLogTitle)
+        {
             // The list is created before the try. A failure part-way through returns the rows
             // mapped so far, and a failure at once returns an empty list, never null.
             List<SEO.Model.ESKeywords> lstKeywords = new List<SEO.Model.ESKeywords>();
-            //定义SQL语句
-            string strSql = "select * from Keywords";
             try
             {
                 //初始化连接，并打开
@@ -65,9 +75,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so a caller cannot tell a failed read
-                // from an empty table.
-                Log.SaveErrorLog("绑定ESKeywords -> " + ex.Message);
+                // The exception is logged under the caller's title and swallowed, so a caller
+                // cannot tell a failed read from an empty table.
+                Log.SaveErrorLog(strLogTitle + " -> " + ex.Message);
             }
             return lstKeywords;
         }
@@ -79,39 +89,10 @@
         /// <returns></returns>
         public List<SEO.Model.ESKeywords> GetESKeywordsByWhereDAL(string strSql)
         {
-            // Uses the same mapping as GetAllESKeywordsDAL, but the whole statement comes from the
-            // caller. It must return key_id, key_name and catch_status columns, or the first
-            // column lookup throws and the list stays empty.
-            List<SEO.Model.ESKeywords> lstKeywords = new List<SEO.Model.ESKeywords>();
-            try
-            {
-                //初始化并打开连接
-                using SQLiteConnection conn = new SQLiteConnection(ESDBHelper.ConnectionEmailSearch());
-                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                conn.Open();
-                //执行SQL语句并返回结果集
-                SQLiteCommand comm = new SQLiteCommand(strSql, conn);
-                using SQLiteDataReader sdr = comm.ExecuteReader();
-                //遍历结果集
-                while (sdr.Read())
-                {
-                    //将数据保存到实体中
-                    SEO.Model.ESKeywords model = new SEO.Model.ESKeywords();
-                    model.KeyID = int.Parse(sdr["key_id"].ToString());
-                    model.KeyName = sdr["key_name"].ToString();
-                    model.CatchStatus = sdr["catch_status"].ToString();
-                    //把实体添加到集合中
-                    lstKeywords.Add(model);
-                }
-                //关闭连接
-                sdr.Dispose();
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.SaveErrorLog("根据指定SQL语句获取ESKeywords表中数据 -> " + ex.Message);
-            }
-            return lstKeywords;
+            // The whole statement comes from the caller and is mapped as in GetAllESKeywordsDAL.
+            // It must return key_id, key_name and catch_status columns, or the lookup of a missing
+            // column throws on the first row and the list stays empty.
+            return QueryESKeywords(strSql, "根据指定SQL语句获取ESKeywords表中数据");
         }
 
         /// <summary>
